In the treasure box test the finger is lifted with `DPInput.Instance.Release(Vector2.zero)`. That is the screen origin, not the sand cell where the pointer last was. The input system therefore sees the touch end in the bottom-left corner of the screen, far from the box. That is the same part of the scene where the key waits.

The release should happen where the rubbing stopped. The test should also confirm that lifting the finger leaves the key undisturbed before it is dragged to the lock.

The dig phase presses at V(-0.75, -0.75). It then walks a 4 by 4 grid of cells with MoveTo until the sand object switches off. The loop throws each visited position away, so nothing records where the pointer is when the loop stops. The touch is then ended with `DPInput.Instance.Release(Vector2.zero)`. Every other pointer call in the file converts a world position through ToScreen first. Vector2.zero is therefore a raw screen coordinate: the screen's corner, not the world origin and not the last rubbed cell.

The sand-castle test already does this correctly. It releases with `DPInput.Instance.Release(ToScreen(V(3, -3)))` at the point it last moved to. The treasure test is the odd one out.

The effect is that the gesture jumps from the middle of the box to the corner of the screen at the moment it ends. The input system probably reads that either as a final move to the corner or as a release over whatever lies under it. The key sits at V(-5, -3), in the lower left of the view, so the stray release probably lands near it.

Nothing checks the key between the dig and the unlock drag. A disturbed key would only show up later as a confusing unlock failure.

My fix adds a small Release(Vector3) helper next to Press and MoveTo. It converts through ToScreen and then waits one frame, exactly as Press does. That way the input system has seen the finger lift before the next Drag begins.

The dig loop keeps the last visited cell in a local that starts at the press point. Each iteration computes the cell into that local and moves there, and after the loop the touch is released at it.

Suppose the sand switches off right after i = 6. The current lines release at screen (0, 0). The new lines release at ToScreen(V(0.25, -0.25)), the cell the comment already names for i = 6.

If the sand were somehow off before the loop's first pass, the local still holds V(-0.75, -0.75), so the release happens at the press point.

I considered writing `DPInput.Instance.Release(ToScreen(...))` inline, as the sand-castle test does. A helper keeps the press, move and release trio symmetric, though, and it carries the settle frame with it.

I am leaving the sand-castle test alone. Its release point is already right, and adding a frame there is outside this fix.

To sharpen the test, I add an assertion right after the release: the key is still at V(-5, -3). This uses `Assert.Equal` on the position, in the same style the coconut test uses for the nut. It pins down that ending the rubbing gesture has no side effects on other items. The existing checks on the sand, the unlock sound and the chest toggling stay as they are.

@@ -81,6 +81,15 @@
         {
             DPInput.Instance.Move(ToScreen(at));
             Frames(2);
+        }
+
+        private static void Release(Vector3 at)
+        {
+            // The finger lifts where it last was, in world space like Press and MoveTo, so the
+            // input system does not see a jump to another spot as the touch ends. One frame lets
+            // the release settle before the next step.
+            DPInput.Instance.Release(ToScreen(at));
+            Frames(1);
         }
 
         private static MoveUpAndDown Mover(string name, Vector3 at, bool autoMove = true)
@@ -163,17 +172,22 @@
             // opened.
             Assert.Equal(ObjectState.InActiveAndHiding, coin.CurrentState); // buried with the box
 
-            // Rubbing the sand row by row digs out the box.
-            Press(V(-0.75f, -0.75f));
+            // Rubbing the sand row by row digs out the box. The last visited cell is kept so the
+            // finger lifts where the rubbing stopped.
+            var last = V(-0.75f, -0.75f);
+            Press(last);
             // Each i visits one cell of a 4 by 4 grid with 0.5 spacing from -0.75 to 0.75. For
             // example, i = 6 moves to (0.25, -0.25). The loop stops early once the sand object
             // switches off.
             for (int i = 0; i < 16 && On(sand); i++)
             {
-                MoveTo(V(i % 4 * 0.5f - 0.75f, i / 4 * 0.5f - 0.75f));
+                last = V(i % 4 * 0.5f - 0.75f, i / 4 * 0.5f - 0.75f);
+                MoveTo(last);
             }
             Assert.True(!On(sand) && cut.GetRemainingPercentage() <= 0.3f);
-            DPInput.Instance.Release(Vector2.zero);
+            Release(last);
+            // Lifting the finger over the dug-out box leaves the key where it was.
+            Assert.Equal(V(-5, -3), key.transform.position);
 
             // Dropping the key on the lock area at (0, -0.8) starts the unlock sound. After a
             // second the key is gone and the chest stands open with its coin shown.
